The double-tap rule in BxCommand is harder to read than it should be. Its length is a bare number inside a compound condition and is written out again in several comments, so changing it means hunting for copies. The two constructors that take a time service repeat the same setup, and members that only pass a call on take a full body to do so. The rule should be stated once, and the two reasons for refusing a call should be easy to tell apart. Nothing may change for callers: same signatures, same timing, same order of checks.

The heart of this class is one decision in Execute: run the action or drop the call. Today that decision is a single condition joining three things: whether there is a time service, whether its time difference in milliseconds is below 300, and whether CanExecute says no. The first two belong together inside a pair of parentheses and the third hangs on the end with an or and a negation. It is correct, but I have to unpick it each time to see that there are two separate reasons to refuse.

The length of the window is the second weakness. The literal 300 stands in the condition, and the same figure is repeated in prose: in the class summary, in the comment about the start time being set on construction, and in the comment above the call to the action. Anyone who tunes the value has to find those sentences too, and nothing fails if one is missed. A wrong comment about timing is worse than none, because timing is hard to check by eye.

The third is the setup. Both constructors that accept a time service store it and then call SetStartTime on it, with identical two-line bodies. The only real difference is that the shorter one supplies a condition that is always true. That is a default argument in spirit, so the shorter constructor should hand over to the longer one and leave the setup in one place.

I want a name for the window, and a TimeSpan suits it better than an integer of milliseconds, because the unit is then part of the value. GetTimeDifference already offers TotalMilliseconds, so it almost certainly returns a TimeSpan, and the two can be compared directly. The field becomes DoubleTapWindow, built with TimeSpan.FromMilliseconds(300), and the comments refer to it by cref instead of quoting the figure. I keep it private: making it configurable would be a feature, and nothing here asks for one.

The comparison must stay strict. Take a tap 120 ms after the last mark: the present line evaluates 120 < 300, which is true, and returns. The new property compares a TimeSpan of 120 ms with one of 300 ms, gets true as well, and Execute returns. Take a tap at exactly 300 ms: 300 < 300 is false today, so the decision passes to CanExecute, and two equal TimeSpans also fail the less-than test. The boundary does not move in either direction.

The order of evaluation matters too. With the present or, CanExecute is not asked at all when the window already blocks the call. The condition delegate comes from the caller and could be costly or have side effects, so I keep that property. Two guards in sequence do it naturally: first the window, which returns at once, then CanExecute. Swapping them would look harmless and would call the delegate on every dropped tap, so I avoid it.

A missing time service has to keep meaning that there is no window. The present condition tests for null before asking for the difference, and the mark is set through a null-conditional call, so a command without a service is evidently meant to work. The new property IsWithinDoubleTapWindow carries the same null test and is simply false in that case. I considered a do-nothing time service to get rid of the null tests, but that means implementing an interface whose full shape I would have to check, for little gain.

Chaining the constructors needs one check: how often SetStartTime runs. Many view models expose their command through a getter that builds a new BxCommand on every read, so construction is not a rare event and each one sets the mark. After the change the shorter constructor has an empty body and the longer one sets the mark, so it still happens exactly once per object. Calling it in both would mostly go unnoticed, but it would be needless and confusing.

The timing of failures in construction also holds. The longer constructor still chains to the one taking only the two delegates before its own body runs, so whatever that one does with its arguments comes first, as it does now. A null time service still fails at the SetStartTime call in the body. I call it on the parameter instead of on the field just assigned, and since both refer to the same object, that makes no difference. I leave any argument checking alone.

On the way out of Execute, the action still runs first and the mark is set afterwards. If the action throws, the mark is not renewed, today and after the change. For an async lambda passed as an Action, as the refresh command of the division list does, the call returns at the first await that really waits, so the window counts from there. That may deserve its own discussion, but it is existing behaviour and a readability change is no place to alter it.

The remaining awkwardness is small but of the same kind. The delegates are run through explicit Invoke calls, and CanExecute and both protected overrides spend four lines on a single forwarded call. Calling the delegate directly and writing these as expression bodies says that they only pass the call on. Expression bodies are already common in the view models that build these commands, so this introduces no foreign style. The overload choice stays clear, since the parameterless call inside Execute(object) can only reach the public method.

With the fields open anyway, I mark the action and the time service readonly, since they are meant to be set during construction only. The condition delegate cannot be readonly, because ObservesCanExecute replaces it, and a short comment on the field says so. Without that comment the next reader would probably see one field lacking the modifier and try to complete the set. The comment about blocked taps not extending the window moves up, so it covers both guards.

A test should pin down what must not move. With a fake time service reporting 120 ms, Execute must run neither the action nor the condition delegate; at 300 ms it must run the action once and then set the mark. With a condition that returns false at 450 ms, the action stays unrun and the mark untouched. A command built without a service should run twice in a row. Lastly, each of the two constructors with a service should call SetStartTime exactly once, which guards the chaining.

@@ -5,31 +5,40 @@
 namespace PelleRix
 {
     /// <summary>
-    /// A Prism command that drops calls arriving within 300 ms of the previous run, so a double tap
-    /// on a button runs only once.
+    /// A Prism command that drops calls arriving within <see cref="DoubleTapWindow"/> of the
+    /// previous run, so a double tap on a button runs only once.
     /// </summary>
     public class BxCommand : DelegateCommandBase
     {
-        Action executeMethod;
+        /// <summary>
+        /// How long calls are dropped after the time mark was last set.
+        /// </summary>
+        static readonly TimeSpan DoubleTapWindow = TimeSpan.FromMilliseconds(300);
+
+        readonly Action executeMethod;
+        readonly ITimeService timeService;
+
+        // Not readonly, because ObservesCanExecute replaces it.
         Func<bool> canExecuteMethod;
-        ITimeService timeService;
 
         /// <summary>
-        /// The start time is set on construction, so a tap within 300 ms of creating the command is
-        /// also ignored.
+        /// Uses a condition that is always true, so only <see cref="DoubleTapWindow"/> holds calls
+        /// back.
         /// </summary>
         public BxCommand(ITimeService timeService, Action executeMethod)
-            : this(executeMethod, () => true)
+            : this(timeService, executeMethod, () => true)
         {
-            this.timeService = timeService;
-            this.timeService.SetStartTime();
         }
 
+        /// <summary>
+        /// The start time is set on construction, so a tap within <see cref="DoubleTapWindow"/> of
+        /// creating the command is also ignored.
+        /// </summary>
         public BxCommand(ITimeService timeService, Action executeMethod, Func<bool> canExecuteMethod)
             : this(executeMethod, canExecuteMethod)
         {
             this.timeService = timeService;
-            this.timeService.SetStartTime();
+            timeService.SetStartTime();
         }
 
         /// <summary>
@@ -51,47 +60,51 @@
         /// </summary>
         public void Execute()
         {
+            // The time mark is only reset after a successful run. Taps blocked by either check
+            // below do not push the window further out.
+
             // Prevent buttons from getting double-clicked
-            if ((timeService != null && timeService.GetTimeDifference().TotalMilliseconds < 300) || !CanExecute())
+            if (IsWithinDoubleTapWindow)
             {
-                // The time mark is only reset after a successful run. Blocked taps do not push the
-                // window further out.
                 return;
             }
 
-            // The window starts after executeMethod returns, so the 300 ms are measured from the
-            // end of a long-running action.
-            this.executeMethod.Invoke();
-            this.timeService?.SetStartTime();
+            if (!CanExecute())
+            {
+                return;
+            }
+
+            // The window starts after executeMethod returns, so it is measured from the end of a
+            // long-running action.
+            executeMethod();
+            timeService?.SetStartTime();
         }
+
+        /// <summary>
+        /// Whether a call made now counts as part of a double tap. Always false without a time
+        /// service.
+        /// </summary>
+        bool IsWithinDoubleTapWindow =>
+            timeService != null && timeService.GetTimeDifference() < DoubleTapWindow;
 
         /// <summary>
         /// Determines if the command can be executed by executing the canExecuteMethod delegate
         /// </summary>
         /// <returns>Value indicating whether the command can be executed</returns>
-        public bool CanExecute()
-        {
-            return this.canExecuteMethod.Invoke();
-        }
+        public bool CanExecute() => canExecuteMethod();
 
         /// <summary>
         /// Handles execution of the command by delegating to the Execute() method
         /// </summary>
         /// <param name="parameter">parameter passed in by WPF</param>
-        protected override void Execute(object parameter)
-        {
-            this.Execute();
-        }
+        protected override void Execute(object parameter) => Execute();
 
         /// <summary>
         /// Determines if the command can be executed
         /// </summary>
         /// <param name="parameter">parameter passed in by WPF</param>
         /// <returns>Value indicating whether the command can be executed</returns>
-        protected override bool CanExecute(object parameter)
-        {
-            return CanExecute();
-        }
+        protected override bool CanExecute(object parameter) => CanExecute();
 
         /// <summary>
         /// Observes a property that implements INotifyPropertyChanged, and automatically calls DelegateCommandBase.RaiseCanExecuteChanged on property change.
